When opening the JSON interface fails partway through test setup, or when one of the releases in teardown throws, the remaining cleanup is skipped. The connection can stay open and the phone stay plugged in, so one failure can spill into later tests that need the same phone. Setup and teardown should always undo everything that was done, while the failing test still reports an error.

The constructor does four things in a row: it creates the connection on interface 4, initializes it, wraps it in messaging and initializes that. Dispose then releases the messaging, releases the connection and calls base.Dispose, again as a plain sequence. Both assume every step succeeds. xunit only disposes a test class instance it actually got, so if any of the four constructor steps throws, Dispose never runs. In teardown, the first throwing call hides the ones after it.

Two inputs show the gap. Suppose JsonMessaging.CreateInstance throws after the connection has been initialized. Today the exception leaves the constructor with the connection open and base.Dispose never called. With the new lines, the catch block calls Dispose while json is still null, so that release is skipped, the connection is released, base.Dispose runs and the same exception is rethrown. Now suppose setup succeeds but json.Release throws at the end of a test. Today connection.Release and base.Dispose are both skipped. Afterwards both still run, and the exception from json.Release still comes out of Dispose, so the test is still marked as failed.

I let the constructor reuse Dispose instead of writing a second cleanup sequence there, because the release order matters and should be stated once. That means Dispose has to cope with fields that were never assigned, hence the conditional calls on json and connection. They are not there to tolerate a null in a finished instance. Nested finally blocks suit this better than catching and swallowing each failure: a release that throws is a real defect in the code under test, and a test class must not hide it. The order on the normal path is unchanged: messaging, then connection, then the base class.

One edge needs care. If json.Initialize itself throws, json is already assigned, so Release is called on messaging that never finished initializing, and the same holds for a connection whose Initialize fails. Whether Release accepts that state still has to be checked. If it throws there, its exception replaces the setup error, which makes the report less direct, but the later steps still run. Likewise, if two releases throw, the later exception is the one that surfaces. I accept both, since the run fails either way and the phone is still handed back, and combining exceptions would add more machinery than this setup deserves.

What has to hold is that base.Dispose is reached from every failing step, as the base class probably unplugs the phone there and tests that follow probably rely on that. Making the real connection or messaging fail on demand would need a fake that can be injected into this constructor, which takes no arguments, so I add no separate test for it. The existing tests still exercise the ordinary path, and no assertion changes.

@@ -27,10 +27,20 @@
         {
             // Interface 4 is the JSON interface of the phone that PhoneTests declares. Both the
             // connection and the messaging must be initialized before any message is sent.
-            this.connection = ChiLucidConnection.CreateInstance(this.PathOf(4));
-            this.connection.Initialize();
-            this.json = JsonMessaging.CreateInstance(this.connection);
-            this.json.Initialize();
+            try
+            {
+                this.connection = ChiLucidConnection.CreateInstance(this.PathOf(4));
+                this.connection.Initialize();
+                this.json = JsonMessaging.CreateInstance(this.connection);
+                this.json.Initialize();
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor throws, so whatever was
+                // opened so far has to be cleaned up here.
+                this.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -123,10 +133,24 @@
 
         public override void Dispose()
         {
-            // The messaging is released before the connection it was built on.
-            this.json.Release();
-            this.connection.Release();
-            base.Dispose();
+            // The messaging is released before the connection it was built on. A release that throws
+            // must not keep the later steps from running. After a failed setup either field can
+            // still be null.
+            try
+            {
+                this.json?.Release();
+            }
+            finally
+            {
+                try
+                {
+                    this.connection?.Release();
+                }
+                finally
+                {
+                    base.Dispose();
+                }
+            }
         }
 
         /// <summary>
